TextOutline treats every child of its label as part of the outline. A child without a TextMesh breaks the per-frame update, and a child with its own text gets overwritten and moved. The outline also outlives its owner: it keeps drawing when the component is disabled or removed, or when the label's renderer is switched off. Cloning a label that already has its outline stacks a second set on the first. The outline should touch only its own eight children, show only while both component and label renderer are enabled, disappear with the component, and stay at eight after cloning.

The trouble starts with how LateUpdate finds the outline. It loops from zero to transform.childCount and takes whatever TextMesh sits on each child. Start does create eight children named "outline", but it keeps no record of them, so from then on the component cannot tell its own objects from anything else parented under the label. That one missing piece of knowledge is behind the trouble with other children and with cloning.

Take a label that has an icon child with no TextMesh, present before Start runs. Start parents eight more objects, so childCount is 9 and the icon is at index 0. On the first pass GetComponent<TextMesh>() finds nothing, and the assignment to tm.color fails. The exception leaves LateUpdate before any of the real copies is given text, so the label never gets an outline and the error comes back every frame. If the icon is added afterwards it sits at index 8: the eight copies are updated first, but the failure still repeats each frame.

A child that does carry a TextMesh, such as a small subtitle, is worse in a quieter way. It receives the outline colour and the label's text, and it is moved as if it were one more copy. Merely skipping children that lack a TextMesh would therefore cure the exception and leave this case wrong. Filtering on the name "outline" is also weak, since any other object may use that name. The component has to remember what it made, so I keep a list, outlineCopies, and loop over that. In the icon example the list holds 8 entries, the icon is never looked at, and all eight directions are filled.

A plain private list would introduce a fault of its own. Instantiating a label whose outline already exists clones the children too, but Unity does not carry an unserialized private field over to the clone. The clone would start with an empty list, build eight fresh copies, and leave the eight inherited ones frozen with old text. Today those inherited children are at least refreshed, because the loop takes in everything. So the list is marked SerializeField, which makes Unity carry it over and point its entries at the cloned children. HideInInspector keeps it out of the way of the settings people actually edit.

Start then has to respect what it inherits. At present it always runs its creation loop eight times, so a clone of a finished label ends up with 16 outline children, two in each direction. With the new logic Start first drops entries whose object no longer exists, then creates copies only until the list reaches CopyCount, which is 8. A fresh label goes from 0 to 8 and a complete clone stays at 8. A clone that inherits 7 live copies gets one more, and indices 0 to 7 again cover every direction.

Renderer setup stays in Start but runs for every entry in the list, inherited or new. This matters for the material: a cloned renderer would otherwise go on using the material made for the source label's copy, whereas the class comment promises each copy its own. Running the same setup on all of them keeps that promise and also gives inherited copies the clone's current layer. Creating the object itself moves into CreateCopy, with the same name, parent and scale as now.

Next is visibility. Nothing in this class reacts to being disabled, so once LateUpdate stops running the copies simply stay on screen with the last text they were given. I add OnDisable, which switches their renderers off. I don't need a matching OnEnable: LateUpdate sets each copy's enabled state from meshRenderer.enabled on every frame, so the outline returns on the next update with text and position already refreshed. Turning renderers back on in OnEnable would risk bringing back stale text if anything ran between the two.

That same assignment covers a label whose renderer is switched off while the component stays enabled. At the moment the loop copies only the sorting layer to the child renderer, so a hidden label leaves its black silhouette behind. Anyone who hides the label's renderer on purpose to show just the silhouette would notice the difference, but an outline without its text is hard to defend as the default, and the component is meant to draw behind the text.

Removing only the component needs handling as well, because the children belong to the label's hierarchy and survive it. OnDestroy destroys each copy that is still alive. When the whole label goes away, its children go with it, and some may already be gone by the time this runs, so both teardown methods check each entry first. Unity's overloaded null comparison on TextMesh treats a destroyed object as null, which is exactly the check wanted.

The per-frame loop needs that check too. Today, if other code destroys one outline child, childCount shrinks and the loop carries on with the rest. A remembered list keeps the dead entry, and using it would throw, so LateUpdate skips it. The remaining copies keep their own directions rather than shifting by one, and I see no reason to rebuild the missing copy while the label is running.

The public settings are untouched, and so is the GetOffset contract about directions and i % 8. Labels are built in code with new GameObject and the TextMesh and TextOutline types, and that still works: such a label begins with an empty list and gets its eight children in Start, as now.

Tests should pin down ownership first: a label with a plain child and a separate text child goes through Start and LateUpdate without an exception, and the text child keeps its text and position. Next, disabling the component or the label's renderer disables all eight copy renderers, and enabling it again restores them after an update. Destroying only the component should leave the unrelated children alone. The clone case needs a real Instantiate after Start and should count eight outline children, not 16, each following the clone's own text.

@@ -2,7 +2,10 @@
  * Draws an outline behind a TextMesh using eight child copies of its text, each with its own copy
  * of the parent's material. LateUpdate copies the parent's text settings onto every child each
  * frame and moves each child a few screen pixels away in one of the directions from GetOffset.
+ * Only the copies made here are touched; other children of the label are left alone. The copies are
+ * hidden while this component or the label's renderer is disabled, and removed with the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextOutline : MonoBehaviour
@@ -17,7 +20,14 @@
     public int doubleResolution = 1024;
     public bool resolutionDependent = false; //Do we want the outline to be visually thicker on higher resolutions?
 
+    private const int CopyCount = 8; //One copy for each direction in GetOffset
+
     private int layer;
+
+    // The outline children made by this component; the index picks the direction in GetOffset.
+    // Serialized so that Instantiate points a cloned label at its own cloned copies.
+    [SerializeField, HideInInspector]
+    private List<TextMesh> outlineCopies = new List<TextMesh>();
 
     TextMesh textMesh;
     MeshRenderer meshRenderer;
@@ -27,20 +37,23 @@
         meshRenderer = GetComponent<MeshRenderer>();
         layer = gameObject.layer;
 
-        //Create a new child object with the same text mesh and assign the material
-        for(int i = 0; i < 8; i++) {
-            GameObject go = new GameObject("outline", typeof(TextMesh));
-            go.transform.parent = transform;
-            go.transform.localScale = new Vector3(1, 1, 1);
+        // A label cloned after its outline was built already has copies. Keep those and create only
+        // the ones that are missing.
+        outlineCopies.RemoveAll(copy => copy == null);
+        while(outlineCopies.Count < CopyCount) {
+            outlineCopies.Add(CreateCopy());
+        }
 
-            MeshRenderer mr = go.GetComponent<MeshRenderer>();
+        //Assign the material and renderer settings, to cloned copies as well as new ones
+        foreach(TextMesh copy in outlineCopies) {
+            MeshRenderer mr = copy.GetComponent<MeshRenderer>();
             mr.material = new Material(meshRenderer.material);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             mr.sortingLayerID = meshRenderer.sortingLayerID;    // Make sure the sorting layer matches!
             mr.sortingLayerName = meshRenderer.sortingLayerName;
 
-            go.layer = layer;
+            copy.gameObject.layer = layer;
         }
     }
 
@@ -54,8 +67,13 @@
         // outline fades out faster than the text.
         outlineColor.a = textMesh.color.a * textMesh.color.a;
 
-        for(int i = 0; i < transform.childCount; i++) {
-            TextMesh tm = transform.GetChild(i).GetComponent<TextMesh>();
+        for(int i = 0; i < outlineCopies.Count; i++) {
+            TextMesh tm = outlineCopies[i];
+
+            // Other code may have destroyed this copy since Start
+            if(tm == null) {
+                continue;
+            }
 
             tm.color = outlineColor;
             tm.text = textMesh.text;
@@ -79,10 +97,39 @@
             
             tm.transform.position = worldPos;
 
-            MeshRenderer childMR = transform.GetChild(i).GetComponent<MeshRenderer>();
+            MeshRenderer childMR = tm.GetComponent<MeshRenderer>();
+            childMR.enabled = meshRenderer.enabled;                     // a hidden label shows no outline
             childMR.sortingLayerID = meshRenderer.sortingLayerID;       // make sure the sorting layer matches!
             childMR.sortingLayerName = meshRenderer.sortingLayerName;
         }
+    }
+
+    // LateUpdate stops running while the component is disabled, so hide the copies here. It shows
+    // them again on the first update after the component is enabled.
+    void OnDisable() {
+        foreach(TextMesh copy in outlineCopies) {
+            if(copy != null) {
+                copy.GetComponent<MeshRenderer>().enabled = false;
+            }
+        }
+    }
+
+    // The copies are children of the label and would outlive this component if only it is removed.
+    void OnDestroy() {
+        foreach(TextMesh copy in outlineCopies) {
+            if(copy != null) {
+                Destroy(copy.gameObject);
+            }
+        }
+    }
+
+    //Create a new child object with its own text mesh
+    TextMesh CreateCopy() {
+        GameObject go = new GameObject("outline", typeof(TextMesh));
+        go.transform.parent = transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+
+        return go.GetComponent<TextMesh>();
     }
 
     /// <summary>
